Stopping a scan by setting the scan mode to Disabled is a one-way step today. The device is told to stop, but nothing remembers what it was scanning, so a screen that only wants a short pause has to keep the channels, range or configuration itself and send them again. Callers should be able to continue the stopped scan as it was, in the scan mode it had when it stopped. They should also be able to ask whether there is one to continue. Disconnecting or entering OTA mode should drop it. Existing calls must send the device exactly what they send now.

Setting the scan mode to Disabled writes clearData, a lone 0x00, to the control characteristic of the long service, and that is all it does. The other three modes never write to the device at all. They only hand the mode to the ScanController. So there is a way to stop the device through SetScanMode, but no counterpart that sets it going again.

What actually tells the device what to scan are three other methods. SetChannelsToDetect sends a packet that starts with 0x0E and carries the channel bitmap, SetChannelScanRange sends 0x02 with the two channels, and SetNewScanConfiguration sends the packet collected in bytesToWrite. Each builds its array, writes it and lets it go out of scope. By the time a caller asks for a stop, the object no longer knows what was running.

A concrete case makes the gap clear. The quick point view model calls SetChannelScanRange(2, 36), which writes 0x02, 0x02, 0x24. If a caller then stops with Disabled, 0x00 goes out. Calling SetScanMode with ChannelSummary afterwards updates the ScanController and writes nothing, so the device probably stays idle until somebody repeats the range. The caller has to know that 2 and 36 were the values, even if another part of the program chose them.

The smallest sound fix is to remember the last scan packet and write it again on request. I prefer keeping the bytes to keeping the arguments. The three methods take different inputs, a dictionary, two integers and a ScanConfiguration, and remembering those would mean three stored forms and a record of which one is current. It would also leave me holding a caller's dictionary, which the caller may change while the scan is stopped. The packet is a fresh array on every call and is precisely what the device accepted.

That suggests one private method, WriteScanCommand, through which all three methods send their packet. It uses the same service and characteristic they use today, so what goes out for existing calls is identical. It records the packet only after the write returns. If the write throws, the exception reaches the caller as before, and a scan that was stopped is still marked as stopped, so another attempt is possible.

SetNewScanConfiguration also writes clearData, before it builds its packet. I leave that write alone and do not count it as a stop, because a new packet follows in the same call. Resuming does not need to repeat it either, since the device has already received the same 0x00 byte when the mode was set to Disabled.

The less obvious part is the scan mode. Disabled leaves the ScanController in whatever mode it had, so an immediate resume needs nothing more. But a caller can choose another mode while the scan is stopped. Suppose a spectrum configuration is running under SpectrumAnalyzer, the scan is stopped, and a screen then selects SingleChannel. Writing the old packet at that point would bring spectrum data back to a controller set up for a single channel, which it would probably misread.

I therefore record the mode at the moment of the stop and put it back on resume when it differs. In that example the resume first returns the controller to SpectrumAnalyzer and then writes the configuration packet. If the mode has not changed, I do not call the controller, because setting a mode may reset collected data there and I have no reason to trigger that. To know the current mode I route the three mode cases through a small ApplyScanMode that passes the value on and notes it.

Dropping the remembered scan on any mode change would be simpler, but it would defeat the most natural use: leaving for another view and coming back. There is one corner I accept. If no mode was ever chosen through this class before the stop, there is nothing to restore, so the mode in force at resume time is kept. The field is nullable so that this case is not confused with a real mode.

Repeated stops need care. If Disabled is set twice with a mode change in between, the second stop must not replace the recorded mode with the newer one. MarkScanStopped therefore acts only when a packet exists and the scan is not already marked as stopped. Stopping before anything has been started still writes 0x00 as it does now, and leaves nothing to resume.

ResumeScan returns a bool instead of throwing, because having nothing to resume is an ordinary situation: no scan yet, a scan still running, or a new one started since the stop. In the last case the new packet clears the stopped mark, so a late resume cannot override the caller's newer choice. CanResumeScan gives the same answer without side effects, which suits a button that should only be enabled at the right time.

Two other paths end the life of a scan. InitiatOtaMode writes 0x02 to the short service to move the device towards its bootloader, and Disconnect drops the link. In both cases a later resume would send a scan packet to a device that cannot sensibly take it, so both forget the scan. The messages and the disconnect call themselves are unchanged. The scanEnabled switch is a separate matter: it concerns incoming notifications, not what the device does, so resuming leaves it as it is, and I say so in the comment on ResumeScan because the names are close.

One assumption still has to be checked on hardware, namely that repeating the last packet is enough to restart each kind of scan. The single channel page already combines SetChannelsToDetect with a stop through Disabled, which suggests that this packet works on its own, but a device that expects a bitmap and a range together would need both. Nothing here changes the packets, so existing flows do not depend on the answer.

A test with a recording peripheral should pin down the writes. After SetChannelScanRange(2, 36) and Disabled, ResumeScan should return true and the writes should be 02 02 24, then 00, then 02 02 24. A second ResumeScan should return false and write nothing. Further cases should cover resuming before any scan, after Disconnect and after InitiatOtaMode, each returning false, as well as a mode changed during the stop and two stops around a mode change, both ending in the mode of the first stop.

@@ -6,7 +6,8 @@
  * events are re-raised on the UI thread through static events. The first channel-summary update
  * also sends a JSON install report, once per instance. CompletedGattDiscovery must run after
  * discovery to enable notifications and start the information reads; in OTA mode only the
- * bootloader characteristic is used.
+ * bootloader characteristic is used. The last scan packet is remembered, so a scan stopped with
+ * ScanMode.Disabled can be continued with ResumeScan.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,33 @@
         byte[] clearData = { 0x00 };
 
         /// <summary>
+        /// The last packet that told the device what to scan, exactly as it was written; null when
+        /// there is no scan to go back to.
+        /// </summary>
+        byte[] lastScanCommand = null;
+        /// <summary>
+        /// True from the moment a started scan is stopped until a scan is started or resumed.
+        /// </summary>
+        bool scanStopped = false;
+        /// <summary>
+        /// The mode last passed to the ScanController, or null when none has been chosen yet.
+        /// </summary>
+        ScanController.ScanMode? currentScanMode = null;
+        /// <summary>
+        /// The mode that was in use when the scan was stopped; ResumeScan goes back to it.
+        /// </summary>
+        ScanController.ScanMode? stoppedScanMode = null;
+
+        /// <summary>
+        /// True when a scan was stopped with ScanMode.Disabled and nothing has replaced it since,
+        /// so that ResumeScan would restart it.
+        /// </summary>
+        public bool CanResumeScan
+        {
+            get { return scanStopped; }
+        }
+
+        /// <summary>
         /// Resets the shared static device info, then hooks the peripheral and scan-controller
         /// events; the constructor itself sends nothing to the device.
         /// </summary>
@@ -599,6 +627,8 @@
             // characteristic.
             App.deviceManager.BeginOTAFor(this);
             associatedPeripheral.WriteValue("539E1F0A-06A6-427A-9168-65ABCE80385B", "0000F5B7-0000-1000-8000-00805F9B34FB", new byte[] { 0x02 });
+            // A device on its way to the bootloader has no scan to go back to.
+            ForgetScan();
         }
 
         public void SendBootloaderMessage(byte[] message)
@@ -610,6 +640,7 @@
 
         public void Disconnect()
         {
+            ForgetScan();
             associatedPeripheral.Disconnect();
         }
         public void SetScanMode(ScanController.ScanMode scanMode)
@@ -621,28 +652,72 @@
             {
                 case ScanController.ScanMode.ChannelSummary:
                     AllChannels();
-                    scanController.SetScanMode(ScanController.ScanMode.ChannelSummary);
+                    ApplyScanMode(ScanController.ScanMode.ChannelSummary);
                
                  
                     break;
                 case ScanController.ScanMode.SingleChannel:
                
-                    scanController.SetScanMode(ScanController.ScanMode.SingleChannel);
+                    ApplyScanMode(ScanController.ScanMode.SingleChannel);
                
                     break;
                 case ScanController.ScanMode.SpectrumAnalyzer:
                     
-                    scanController.SetScanMode(ScanController.ScanMode.SpectrumAnalyzer);
+                    ApplyScanMode(ScanController.ScanMode.SpectrumAnalyzer);
                     break;
                 case ScanController.ScanMode.Disabled:
                     associatedPeripheral.WriteValue("00007AF0-0000-1000-8000-00805F9B34FB", "0000F5B7-0000-1000-8000-00805F9B34FB", clearData);
                     //Turn off all scanning
+                    MarkScanStopped();
                     break;
                 default:
                     break;
             }
            
         }
+        /// <summary>
+        /// Passes the mode to the ScanController and notes it, so that a stop can record which mode
+        /// the scan was using.
+        /// </summary>
+        void ApplyScanMode(ScanController.ScanMode scanMode)
+        {
+            scanController.SetScanMode(scanMode);
+            currentScanMode = scanMode;
+        }
+
+        /// <summary>
+        /// Writes a packet that tells the device what to scan and remembers it for ResumeScan. The
+        /// packet is recorded only after the write, so a write that throws leaves a stopped scan
+        /// resumable.
+        /// </summary>
+        void WriteScanCommand(byte[] command)
+        {
+            associatedPeripheral.WriteValue("00007AF0-0000-1000-8000-00805F9B34FB", "0000F5B7-0000-1000-8000-00805F9B34FB", command);
+            lastScanCommand = command;
+            scanStopped = false;
+            stoppedScanMode = null;
+        }
+
+        /// <summary>
+        /// Does nothing when no scan was started or it is already stopped, so a second stop keeps
+        /// the mode recorded by the first.
+        /// </summary>
+        void MarkScanStopped()
+        {
+            if (lastScanCommand != null && !scanStopped)
+            {
+                scanStopped = true;
+                stoppedScanMode = currentScanMode;
+            }
+        }
+
+        void ForgetScan()
+        {
+            lastScanCommand = null;
+            scanStopped = false;
+            stoppedScanMode = null;
+        }
+
         /// <summary>
         /// Returns keys 0 through 52 inclusive, which is 53 entries, each with value 1.
         /// </summary>
@@ -754,7 +829,7 @@
 
             // Command 0x0E followed by the seven bitmap bytes, eight bytes in all.
             byte[] data = { 0x0E, r1,r2,r3,r4,r5,r6,r7 };
-            associatedPeripheral.WriteValue("00007AF0-0000-1000-8000-00805F9B34FB", "0000F5B7-0000-1000-8000-00805F9B34FB", data);
+            WriteScanCommand(data);
         }
 
         public void SetChannelScanRange(int startChannel, int endChannel)
@@ -762,7 +837,7 @@
             // Command 0x02 with the start and end channels; each is cast to a byte, so only the
             // low eight bits are sent, for example 300 becomes 44.
             byte[] data = { 0x02, (byte)startChannel, (byte)endChannel };
-            associatedPeripheral.WriteValue("00007AF0-0000-1000-8000-00805F9B34FB", "0000F5B7-0000-1000-8000-00805F9B34FB", data);
+            WriteScanCommand(data);
 
         }
 
@@ -790,13 +865,37 @@
             bytesToWrite.Add((byte)((int)(configuration.scanResolution) >> 8));
             bytesToWrite.Add((byte)(configuration.scanResolution));
             bytesToWrite.Add(0x01);
-            associatedPeripheral.WriteValue("00007AF0-0000-1000-8000-00805F9B34FB", "0000F5B7-0000-1000-8000-00805F9B34FB", bytesToWrite.ToArray());
+            WriteScanCommand(bytesToWrite.ToArray());
         }
 
         public void SetQuickSetting(ScanController.ScanConfiguration quickSetting)
         {
             // Quick settings go through the same clear-then-configure path.
             SetNewScanConfiguration(quickSetting);
+        }
+
+        /// <summary>
+        /// Restarts the scan that was stopped with ScanMode.Disabled by writing its packet again.
+        /// Returns false, and writes nothing, when there is no stopped scan. This does not touch
+        /// scanEnabled, so while DisableScan is in force the resumed data is still ignored.
+        /// </summary>
+        public bool ResumeScan()
+        {
+            if (!CanResumeScan)
+            {
+                return false;
+            }
+
+            // Another mode may have been chosen while the scan was stopped; the old packet belongs
+            // to the old mode, so that is put back first. Without a recorded mode the present one
+            // is kept.
+            if (stoppedScanMode.HasValue && stoppedScanMode != currentScanMode)
+            {
+                ApplyScanMode(stoppedScanMode.Value);
+            }
+
+            WriteScanCommand(lastScanCommand);
+            return true;
         }
 
         public void SetExternalPower(bool active)
